A device node's property and test dialogs forget where the user put them. Each time one is closed and opened again from the same node, it returns to the automatically chosen position, so anyone checking digital I/O beside another window has to drag it back every time. Each of the two dialogs should reopen where it was last closed on that node, independently of the other, for as long as the node exists. If that spot is no longer usefully on a screen, or the dialog has not been closed before, the present automatic placement should apply. Nothing needs saving between program runs.

Both dialogs are created on demand, given `FormStartPosition.Manual`, and placed at whatever `ScreenTool.GetNeighborPosition` returns for their width and height. When the user closes one, its `FormClosed` handler only sets the property back to null. The next open therefore builds a fresh form and computes the position from scratch. Nothing about the old form survives, so a position the user chose is lost at the moment of closing. For a test dialog, which is opened and closed repeatedly while wiring is checked, that is a steady irritation.

The `FormClosed` handlers are the natural place to capture the position. They already run once per closed dialog, and the form still has its window bounds at that point. The alternative is to keep the form alive and hide it instead of closing it, which would preserve the position for free. But the handlers deliberately clear the reference so that a new form is made, and the parser form tests `node.PropertyDialog != null` to tell whether a dialog is open. A hidden but retained form would break that test, so I keep the close-and-recreate life cycle and carry over only a point.

I keep two nullable points on the node, one per dialog. A single shared point would make the test dialog open exactly on top of a property dialog's former place, which nobody asked for. The values are private, because no caller needs them. They live with the node and not in any configuration, so the stored settings format is untouched. If the node is later given a different device, the remembered points simply stay, which I think is right: the user arranged the screen around this node, and the visibility check uses the size of the new form anyway.

The captured value needs care when the form is not in its normal state. A minimized window reports a `Location` far off screen, typically -32000 in both axes, and a maximized one reports the corner of its monitor. For those states I read `RestoreBounds.Location`, which is where the window would return to. The next dialog then opens as a normal window at that place. I take the form from `sender`, so the value comes from the dialog that actually closed, whatever the property holds at that time.

The remembered point can also go stale if a monitor is unplugged or the resolution changes between two openings. Reusing it blindly would open a dialog the user cannot reach, which is worse than today's behaviour. Testing the top-left corner alone is too strict, since a window pushed against the left edge can have a slightly negative X. I test the middle of the title bar instead: if that point lies in some screen's working area, the user can grab the window, and otherwise the automatic placement is used.

Take a property dialog 400 wide, closed at (1200, 300) on one screen with a 1920 by 1040 working area at the origin, and a caption height of 24. Today the next open ignores that and asks `GetNeighborPosition(400, height)` again. With the change, the checked point is (1400, 312), which is inside, so the dialog opens at (1200, 300). If it was closed at (2500, 300) on a second monitor that is now gone, the checked point is (2700, 312), no screen contains it, and the neighbour position is used as before.

The first opening on a node has no remembered point, so it goes straight to the same `GetNeighborPosition` call with the same width and height. The parser form calls `OpenPropertyDialog(this)` and `OpenTestDialog(this)`, and neither signature changes. The one difference a caller can notice is the `Location` of the returned form after an earlier close.

A test should open a dialog, move it to a visible place, close it, open it again and compare `Location`, then do the same after minimizing it before closing. It should also close the two dialogs at different places and confirm that neither takes the other's position. The missing-monitor case can be approximated by moving the form far outside every screen before closing it, and expecting the next one to land at the automatic position.

@@ -397,7 +397,7 @@
                     return null;
                 }
                 this.PropertyDialog.StartPosition = FormStartPosition.Manual;
-                this.PropertyDialog.Location = ScreenTool.GetNeighborPosition(this.PropertyDialog.Width, this.PropertyDialog.Height);
+                this.PropertyDialog.Location = GetDialogPosition(this.PropertyDialog, this.LastPropertyLocation);
                 // The FormClosed handler clears PropertyDialog, so the next call creates a new
                 // form instead of reusing a closed one.
                 this.PropertyDialog.FormClosed += this.PropertyDialog_FormClosed;
@@ -420,6 +420,10 @@
         /// </summary>
         protected virtual void PropertyDialog_FormClosed(object sender, EventArgs e)
         {
+            if (sender is Form dialog)
+            {
+                this.LastPropertyLocation = GetRestoreLocation(dialog);
+            }
             // Clearing the reference here is what lets OpenPropertyDialog create a new dialog
             // after the user closes this one.
             this.PropertyDialog = null;
@@ -454,7 +458,7 @@
                     return null;
                 }
                 this.TestDialog.StartPosition = FormStartPosition.Manual;
-                this.TestDialog.Location = ScreenTool.GetNeighborPosition(this.TestDialog.Width, this.TestDialog.Height);
+                this.TestDialog.Location = GetDialogPosition(this.TestDialog, this.LastTestLocation);
                 this.TestDialog.FormClosed += this.TestDialog_FormClosed;
                 this.TestDialog.Show(owner);
             }
@@ -473,11 +477,54 @@
         /// </summary>
         protected virtual void TestDialog_FormClosed(object sender, EventArgs e)
         {
+            if (sender is Form dialog)
+            {
+                this.LastTestLocation = GetRestoreLocation(dialog);
+            }
             // Clearing the reference lets OpenTestDialog create a new test dialog on its next
             // call.
             this.TestDialog = null;
         }
 
         #endregion
+
+        #region ダイアログの表示位置
+
+        // Where each dialog was last closed on this node. null until it has been closed once.
+        private System.Drawing.Point? LastPropertyLocation { get; set; }
+        private System.Drawing.Point? LastTestLocation { get; set; }
+
+        /// <summary>
+        /// 通常表示時のダイアログの位置を取得する
+        /// </summary>
+        private static System.Drawing.Point GetRestoreLocation(Form dialog)
+        {
+            // Location is not the user's position while the form is minimized or maximized.
+            return (dialog.WindowState == FormWindowState.Normal) ? dialog.Location : dialog.RestoreBounds.Location;
+        }
+
+        /// <summary>
+        /// ダイアログを開く位置を決める
+        /// </summary>
+        private static System.Drawing.Point GetDialogPosition(Form dialog, System.Drawing.Point? last)
+        {
+            if (last.HasValue)
+            {
+                // The middle of the title bar must be on a screen so the user can grab the dialog.
+                var grip = new System.Drawing.Point(
+                    last.Value.X + dialog.Width / 2,
+                    last.Value.Y + SystemInformation.CaptionHeight / 2);
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (screen.WorkingArea.Contains(grip))
+                    {
+                        return last.Value;
+                    }
+                }
+            }
+            return ScreenTool.GetNeighborPosition(dialog.Width, dialog.Height);
+        }
+
+        #endregion
     }
 }
